The unit helpers give only conversion factors. Every screen and report then has to decide for itself whether to print "cm" or "in", "kg/cm²" or "psi", "kg·m" or "lb·ft". The class says it helps to format units, yet nothing in it names a unit. That text can drift away from the factor it goes with, so a value converted to inches could be shown as centimetres. I want the library to give the unit symbol for each magnitude it already converts. The symbol should follow the same US/metric setting as the factor, so a converted number and its unit always agree.

Today `Unidades` holds one flag, `UnidadesInglesasEnUso`, and nine read-only conversion properties. Each one returns a constant when the flag is true and 1 when it is false. The magnitudes are metres, centimetres, square centimetres, centimetres to the fourth, kg/cm², kg/m³, kg/m, kg and kg·m. The class summary says it provides properties to give formats to the units as well as conversions. In practice only the conversion half exists. Nothing in the class says which unit a converted number is in.

The rest of the program shows the cost of that. A report line builds "f'c = {0:0} {1}" from `fc * Unidades.ConversionDeKilogramosSobreCentimetroCuadrado` and a separate `unidadesDeResistenciaDeMateriales` string. The "bf" line does the same with `unidadesDeLongitud`. Those label strings are probably chosen elsewhere by testing the same flag, or they come from some resource. Either way, the factor and its label are decided in two different places. If one of those places tests the wrong flag, uses a stale value, or simply misspells a symbol, the number is right and the unit is wrong. No part of the library can stop that.

So what I want is one label property beside each conversion property. Each label reads `UnidadesInglesasEnUso` at the moment it is asked, exactly as its factor does. Because both come from the same flag at the same moment, a caller that reads the factor and the label together always gets a matching pair. This is the file's own job: it is the single place that knows which system of units is active and what each magnitude becomes. It is the natural owner of the unit names too.

I considered tying the labels to `Idioma.InglesEnUso`, the way `TiposDeApoyos` switches its texts. That would be wrong here. Unit symbols do not depend on the interface language. A Spanish interface in US units still shows "in" and "psi", and an English interface in metric units still shows "cm" and "kg/cm²". The only thing that chooses the symbol is the units flag. Mixing the two settings would give a Spanish user "pulg" in one place and "in" in another. So the labels look only at `UnidadesInglesasEnUso`.

I also considered a single method that takes a value and a magnitude and returns formatted text. The callers rule that out. They format the same kinds of values with "0.##", "N2" and "{0:0}", depending on the screen. A central formatter would need to take the format string too, and would hardly save anything over `string.Format` with a label. Plain string properties fit beside the existing doubles. They cost nothing to adopt, and callers keep full control of number formatting.

Another option is a dictionary or an enum keyed by magnitude. The class has no such structure, and the existing API is one named property per magnitude. Following that pattern means a developer who writes `ConversionDeCentimetrosCuadrados` finds the label by changing one word. It also keeps every existing property exactly as it is. None of the factor properties change, so every current multiplication and division in the callers gives the same result as today.

The symbols I intend to use are: "m" and "ft" for metres; "cm" and "in" for centimetres; "cm²" and "in²" for square centimetres; "cm⁴" and "in⁴" for the fourth power; "kg/cm²" and "psi" for stress; "kg/m³" and "lb/ft³" for unit weight; "kg/m" and "lb/ft" for distributed load; "kg" and "lb" for force; "kg·m" and "lb·ft" for moment. Each pair matches the constant its factor returns. `CENTIMETROS_A_PULGADAS` goes to inches, `KILOGRAMOS_SOBRE_CENTIMETRO_CUADRADO_A_PSI` to psi, and `KILOGRAMOS_METRO_A_LIBRAS_PIE` to pound-feet. The square and fourth-power factors are `Math.Pow(CENTIMETROS_A_PULGADAS, 2)` and `Math.Pow(CENTIMETROS_A_PULGADAS, 4)`, so their labels are the inch powers. The file already writes "kg·m" with a middle dot in a comment, so the superscripts and the dot suit its text.

A worked case for a length: `bf` is 10 with `UnidadesInglesasEnUso` true. The report computes 10 × 0.393700784 = 3.93700784, and "{0:0.##}" prints 3.94. Today the word after it depends on whatever the caller supplies. With the new property it is "in". With the flag false the factor is 1, the number prints as 10 and the label is "cm". A stress case: `fc` is 250 with the flag true. That gives 250 × 14.223595 = 3555.89875, which "{0:0}" prints as 3556, and the new label is "psi". With the flag false it prints 250 with "kg/cm²".

Edge cases are few but worth stating. The flag is a plain static auto-property, so its value can change between two reads. A caller that reads the factor, then the user toggles units, then the caller reads the label, would get a mismatched pair. That is no different from reading two factors at different times today, and it stays the caller's responsibility to read them together. The labels never return null or an empty string; every branch returns a literal. The `else` branches return the metric symbol. That matches the default, because a fresh `bool` is false, so metric is in force until someone sets the flag.

I keep each new property in the file's long form, with an `if`/`else` over `UnidadesInglesasEnUso`. The conversions are written that way, and a reader comparing a factor with its label sees the same shape twice. Each label goes directly after the factor it belongs to, so the pairs stay together when someone edits one of them. The summaries are in Spanish, like the neighbouring ones. Each one names both symbols, so IntelliSense shows what will come back.

One comment needs more than a new neighbour. The note above the constants explains that each factor multiplies a metric value into a US value and that all factors are 1 in metric. It remains true. I extend it to say that every factor now has a matching label property, so that whoever adds a tenth magnitude knows to add both halves. The class summary already promises formatting help, and now it is accurate, so it can stay as it is.

Nothing outside the class has to change for this to build. Moving callers such as the report lines, or the text boxes that show `ConversionDeCentimetros` results, over to the new labels is a later, separate step. It may also touch translations the WPF side keeps in resource dictionaries. `TiposDeApoyos` and `Idioma` are untouched.

A test should pin down, for each of the nine magnitudes, that with the flag false the factor is 1 and the label is the metric symbol. With the flag true, the factor should be the documented constant and the label the US symbol. It should also check the pairing itself: for every magnitude, reading factor and label under one flag value gives a combination from the list above. Because the flag is global static state, each test has to set it explicitly and restore it afterwards, so tests do not leak the US setting into one another.

@@ -75,6 +75,8 @@
         /// <summary>
         /// Each factor multiplies a metric value to give the US value. For example, 10 cm ×
         /// 0.393700784 ≈ 3.937 in. When metric units are active, every factor below is 1.
+        /// Every factor has a matching label property that names the unit of the value it
+        /// produces, so a converted value and its unit text always follow the same setting.
         /// </summary>
         private const double CENTIMETROS_A_PULGADAS = 0.393700784;
         private const double METROS_A_PIES = 3.2808339;
@@ -104,6 +106,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en metros: "m", o "ft" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeMetros
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "ft";
+                else
+                    return "m";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos centímetros en unidades Inglesas.
         /// </summary>
         public static double ConversionDeCentimetros
@@ -118,6 +134,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en centímetros: "cm", o "in" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeCentimetros
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "in";
+                else
+                    return "cm";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos centímetros cuadrados en unidades Inglesas.
         /// </summary>
         public static double ConversionDeCentimetrosCuadrados
@@ -132,6 +162,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en centímetros cuadrados: "cm²", o "in²" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeCentimetrosCuadrados
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "in²";
+                else
+                    return "cm²";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos centímetros a la cuarta potencia en unidades Inglesas.
         /// </summary>
         public static double ConversionDeCentimetrosCuartos
@@ -146,6 +190,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en centímetros a la cuarta potencia: "cm⁴", o "in⁴" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeCentimetrosCuartos
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "in⁴";
+                else
+                    return "cm⁴";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos kg / cm cuadrados en unidades Inglesas.
         /// </summary>
         public static double ConversionDeKilogramosSobreCentimetroCuadrado
@@ -160,6 +218,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en kg / cm cuadrados: "kg/cm²", o "psi" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeKilogramosSobreCentimetroCuadrado
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "psi";
+                else
+                    return "kg/cm²";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos kg / cúbico en unidades Inglesas.
         /// </summary>
         public static double ConversionDeKilogramosSobreMetroCubico
@@ -174,6 +246,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en kg / cúbico: "kg/m³", o "lb/ft³" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeKilogramosSobreMetroCubico
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "lb/ft³";
+                else
+                    return "kg/m³";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con los datos kg / m en unidades Inglesas.
         /// </summary>
         public static double ConversionDeKilogramosSobreMetro
@@ -188,6 +274,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades de los datos en kg / m: "kg/m", o "lb/ft" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeKilogramosSobreMetro
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "lb/ft";
+                else
+                    return "kg/m";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con el valor kg en unidades Inglesas.
         /// </summary>
         public static double ConversionDeKilogramos
@@ -202,6 +302,20 @@
         }
 
         /// <summary>
+        /// Proporciona la etiqueta de las unidades del valor kg: "kg", o "lb" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeKilogramos
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "lb";
+                else
+                    return "kg";
+            }
+        }
+
+        /// <summary>
         /// Proporciona la conversión necesaria para trabajar con el valor kg·m en unidades Inglesas.
         /// </summary>
         public static double ConversionDeKilogramosMetro
@@ -212,6 +326,20 @@
                     return KILOGRAMOS_METRO_A_LIBRAS_PIE;
                 else
                     return 1;
+            }
+        }
+
+        /// <summary>
+        /// Proporciona la etiqueta de las unidades del valor kg·m: "kg·m", o "lb·ft" en unidades Inglesas.
+        /// </summary>
+        public static string EtiquetaDeKilogramosMetro
+        {
+            get
+            {
+                if (UnidadesInglesasEnUso)
+                    return "lb·ft";
+                else
+                    return "kg·m";
             }
         }
     }
